Several addresses in URLS have a second name: API_login for API_Auth, API_Search for API_Get_search, and so on, eleven in all. The addresses are open to being overwritten, yet overwriting one leaves its second name on the old value, so two parts of the program can quietly call different endpoints for the same thing. A second name should always give the current value of the address it stands for. One assigned a value of its own should keep it, without affecting the address or any other name; assigning null should make it follow again. Reading and plain assignment must otherwise work as today.

URLS holds its endpoint addresses as public static strings that any code can overwrite after the static constructor has filled them. Eleven of these members are not addresses in their own right. The constructor gives them their value by plain assignment from another member, as in API_login = API_Auth or API_GetCommunity = API_Get_Community. They exist so that the same endpoint can be reached under two spellings.

The trouble is that the assignment copies a string reference once. From then on the two members have nothing to do with each other. If some code replaces API_Auth later, API_login still holds what API_Auth contained when the constructor ran. Nothing throws and nothing looks wrong at the place of the write; the disagreement only shows when a request goes out through the other name.

Take short made-up values to see it. Suppose API_Auth holds "login-one" when the constructor reaches the copy, so API_login also holds "login-one". Some code then sets API_Auth to "login-two". Under the present lines API_Auth reads "login-two" and API_login still reads "login-one". What I want is that API_login reads "login-two" straight after that write, with no further call.

The user-data update address is the sharper case, because it has two second names, API_Update_User_Avatar and API_Update_User_Cover. Overwriting API_Update_User_Data today moves only the address itself and leaves both image uploads behind. With the new lines a value of "update-two" written to API_Update_User_Data is what all three return. That also shows why relying on every writer to remember the second names is a poor answer: they would have to know how many there are.

So the second names should look their address up when they are read. I turn each of the eleven into a static property whose getter returns the address it stands for. The rest of the members are assigned from their own expressions and stay plain fields, because they have no source among the other members to fall behind.

The setter needs more thought. The shortest version would forward a write to the source, but that changes what a write means. Today setting API_Update_User_Avatar alters only the avatar address; forwarding it would also redirect cover uploads and general profile updates. A program that deliberately sends avatars somewhere else would break in a way that is hard to trace. Dropping the setter altogether is no better, since any existing assignment would stop compiling.

I therefore give each second name a private field for a value of its own. The setter fills that field and the getter returns it if it is not null, otherwise the source. For example, with API_Update_User_Data at "update-one", writing "avatar-only" to API_Update_User_Avatar makes that name return "avatar-only", while API_Update_User_Cover and API_Update_User_Data still return "update-one". That is the same outcome as under the present lines. If the source is overwritten afterwards, the avatar name keeps its own value, which also matches what happens now.

Null is the one assignment that reads back differently. At present writing null to API_Search makes it null; with the new getter it goes back to following API_Get_search. I accept that and say so in the class summary, because a null address is of no use for a request and there is otherwise no way to undo an override. An empty string is not null, so it remains a value of its own and is returned as written. If the source itself is null and no override exists, the second name is null too, which is the honest answer.

The constructor has to let go of its copies. If those assignments stayed, they would pass through the new setters and store an override for every second name at start-up, and the names would never follow anything. This is the easiest mistake to make here, because the result would compile and give the right strings until the first overwrite. The comment about keeping the copies below their sources loses its point as well, since order no longer matters for names that are resolved on access. I replace it with a short remark saying where they get their value, and the remark about avatar and cover sharing an endpoint moves next to those two members.

Moving from fields to properties has a cost worth naming. Ordinary reads and assignments keep compiling unchanged, but passing one of these eleven members by ref or out no longer does, and code that looks them up as fields through reflection would miss them. Neither is a natural thing to do with an endpoint string, so probably nobody does, but a search for such uses still has to be made before this goes in. Anything built separately against the class also needs rebuilding.

I also consider a method that recopies all second names on request. It would keep them as fields, but it leaves the same gap between the overwrite and the call, and it would wipe out a value that someone had assigned to a second name on purpose. Looking the source up on each read costs one null check and a field read, which is nothing beside a network request.

A test should go through all eleven pairs: after the class is initialised both names agree, and after a new value is written to the source the second name returns that value. That second half fails under the present lines. Further cases should write to API_Update_User_Avatar and check that the cover name and the shared address are untouched, then assign null and check that the avatar name follows again. Because the state is static, each test has to restore the source and clear the overrides afterwards, or the order of the tests will start to matter.

@@ -141,7 +141,9 @@
     }
     /// <summary>
     /// Endpoint addresses held as mutable public static strings, so any code can overwrite one
-    /// after the static constructor has filled it.
+    /// after the static constructor has filled it. Eleven of them are second names for another
+    /// address: they read that address on every access until they are given a value of their own,
+    /// and assigning null makes them follow it again.
     /// </summary>
     public static class URLS
     {
@@ -211,19 +213,48 @@
         public static string API_Get_Activities;
         public static string API_Delete_User;
         public static string API_Global;
-        public static string API_Social_Login;
-        public static string API_ResetPassword;
-        public static string API_Many_Users_Data;
+
+        // Second names read their source on every access, so overwriting the source shows here too.
+        // The private field beside each one holds a value assigned to the second name itself;
+        // such a write never reaches the source.
+        static string _socialLogin;
+        public static string API_Social_Login { get => _socialLogin ?? API_SocialLogin; set => _socialLogin = value; }
+
+        static string _resetPassword;
+        public static string API_ResetPassword { get => _resetPassword ?? API_Reset_Password_Email; set => _resetPassword = value; }
+
+        static string _manyUsersData;
+        public static string API_Many_Users_Data { get => _manyUsersData ?? API_Get_Many_Users_Data; set => _manyUsersData = value; }
+
         public static string API_Get_ChatUsers;
-        public static string API_login;
-        public static string API_Update_User_Avatar;
-        public static string API_Update_User_Cover;
-        public static string API_Search;
-        public static string API_Get_MyEvents;
+
+        static string _login;
+        public static string API_login { get => _login ?? API_Auth; set => _login = value; }
+
+        // Avatar and cover updates share the general user-data update endpoint, but each can be
+        // given its own address without moving the other.
+        static string _updateUserAvatar;
+        public static string API_Update_User_Avatar { get => _updateUserAvatar ?? API_Update_User_Data; set => _updateUserAvatar = value; }
+
+        static string _updateUserCover;
+        public static string API_Update_User_Cover { get => _updateUserCover ?? API_Update_User_Data; set => _updateUserCover = value; }
+
+        static string _search;
+        public static string API_Search { get => _search ?? API_Get_search; set => _search = value; }
+
+        static string _getMyEvents;
+        public static string API_Get_MyEvents { get => _getMyEvents ?? API_Get_Events; set => _getMyEvents = value; }
+
         public static string API_Get_Categories;
-        public static string API_GetUserData;
-        public static string API_GetGeneralData;
-        public static string API_GetCommunity;
+
+        static string _getUserData;
+        public static string API_GetUserData { get => _getUserData ?? API_Get_User_data; set => _getUserData = value; }
+
+        static string _getGeneralData;
+        public static string API_GetGeneralData { get => _getGeneralData ?? API_Get_General_Data; set => _getGeneralData = value; }
+
+        static string _getCommunity;
+        public static string API_GetCommunity { get => _getCommunity ?? API_Get_Community; set => _getCommunity = value; }
 
         /// <summary>
         /// Forwards to Current.URLS.DisposeInstance and leaves the strings in this class untouched.
@@ -305,22 +336,10 @@
             API_Send_Message = Client.WebsiteUrl + "/api/send-message";
             API_Delete_User = Client.WebsiteUrl + "/api/delete-user";
             API_Global = Client.WebsiteUrl + "/api/";
-            // The aliases from here on copy fields assigned above, so they must stay below their
-            // sources; moved earlier, they would copy null.
-            API_Social_Login = API_SocialLogin;
-            API_ResetPassword = API_Reset_Password_Email;
-            API_Many_Users_Data = API_Get_Many_Users_Data;
+            // Second names such as API_login are not assigned here: they read their source on
+            // access, and an assignment would pin them to the value of this moment.
             API_Get_ChatUsers = Client.WebsiteUrl + "/api/get_chats";
-            API_login = API_Auth;
-            API_Update_User_Avatar = API_Update_User_Data;
-            // Avatar and cover updates share the general user-data update endpoint.
-            API_Update_User_Cover = API_Update_User_Data;
-            API_Search = API_Get_search;
-            API_Get_MyEvents = API_Get_Events;
             API_Get_Categories = Client.WebsiteUrl + "/api/get-categories";
-            API_GetUserData = API_Get_User_data;
-            API_GetGeneralData = API_Get_General_Data;
-            API_GetCommunity = API_Get_Community;
 
         }
 
